An in-place V3 append on the encrypted primary can leave the port in a state that misleads callers. If the synchronous commit fails partway or while flushing, or the asynchronous one fails partway, the cached cleartext of the primary survives although the pages beneath it may already have changed. Cancelling the asynchronous commit during its flush also throws away the CRC state of an append already in the pages. A failed commit must never leave stale cleartext behind, and cancellation must take effect only while nothing has been applied. Successful commits should behave as today.

The two commit methods do the same work with different flushes. Each takes `_clearCacheLock`, runs `LorrovexPrimaryV3InPlaceCommit.Execute` with callbacks bound to `_pages`, and sets `_cachedPrimaryClear` to null. The synchronous one flushes before it leaves the lock, and the asynchronous one leaves the lock and then awaits `FlushAsync`. On the happy path both are fine. What concerns me is what each leaves behind when something goes wrong between the first page write and the return.

In the synchronous method the snapshot is dropped on the last line before the return, after both `Execute` and `_pages.Flush`. If either throws, that assignment never runs. By then `writeAt` or `setLength` may already have altered the page cache, so `_cachedPrimaryClear` describes bytes the pages no longer hold. The comment in the asynchronous method says the drop exists so that no reader reuses the pre-commit cleartext, and a failure defeats exactly that purpose.

The asynchronous method is only half better. It drops the snapshot before the flush, so a flush failure leaves no stale cleartext. But the drop still comes after `Execute`, so an exception inside `Execute`, say from a callback that has to read or extend a page, skips it just the same. The two methods therefore disagree about a failed flush and share the gap for a failed apply.

Cancellation is a separate weakness with the same root: neither method marks the point at which the append has happened. The asynchronous method checks the token on entry, then applies the append under the lock, then hands the same token to `FlushAsync`. If the token fires during that flush, the await probably ends in an `OperationCanceledException`. The pages already carry the append, yet `seed` is never returned. The caller sees what looks like a commit that did not happen, and has no CRC state to pass as the next hint.

Take a concrete case. A snapshot of the primary is cached, and a caller commits synchronously with `truncateOffset` 8192, a 300-byte tail and sequence 42. Suppose the page writes succeed and `_pages.Flush` throws an `IOException`. Under the present lines the exception leaves the lock with `_cachedPrimaryClear` still holding the cleartext from before sequence 42, while `_pages` holds the state after it. With the new lines the snapshot is already null when the flush begins, so the same exception reaches the caller and the next reader has to go back to the pages.

Now the asynchronous case with the same arguments and a token that fires while the flush is running. Today the token reaches `FlushAsync`, the caller probably gets a cancellation exception, and the state for sequence 42 is lost. Afterwards the flush receives `CancellationToken.None`, runs to its end, and the caller gets `seed`. If the token fires while the method is still waiting for the lock, today `Execute` runs regardless. With the new lines the second check throws before any page is touched.

I want one place that applies the append and owns the snapshot drop, so I move the `Execute` call and its four callbacks into a private `ApplyV3AppendLocked` that both methods call while holding the lock. The drop sits in a `finally` block there. The argument for sharing goes beyond tidiness: the failure rule is easy to get right in one copy and miss in the other, which is how the two versions differ over a failed flush today.

An alternative is to wrap each existing body in its own `try`/`finally`. That fixes the stale snapshot but keeps two copies of the callbacks and two copies of the rule. Another is to clear the snapshot before calling `Execute`. While the lock is held that would probably work equally well, but it relies on nothing reached from the callbacks filling the field again. The `finally` makes the weaker assumption, since it runs after the last page operation whatever happened.

I also consider dropping the snapshot only when a callback has really written something, so that an `Execute` that rejects its arguments early costs nothing. That needs a flag set inside the lambdas, and all it saves is one rebuild of the cleartext after a failed commit. A needless drop is harmless and a missed one is not, so I drop unconditionally.

For cancellation, the other choice is to keep the token on the flush and find another way to report that the append stands, such as a special exception carrying the state. That gives callers a new failure to understand, and they would still hold an append whose durability is unknown. Making the apply the point of no return is simpler to state: a cancellation seen by this method means the pages are untouched. The price is that a slow flush can no longer be abandoned through the token, which I accept for a durability operation.

A flush that fails for a real reason still surfaces in both methods. I do not try to undo the page changes: nothing here offers a way to put the old pages back, and whether `_pages` keeps them pending for a later flush is something I still have to check. So the guarantee stays narrow. After a failure the snapshot is gone and readers see what the pages hold, but the append may or may not be durable.

The ordering inside the synchronous lock shifts slightly, because the snapshot is cleared before the flush instead of after it. Code that respects the lock cannot observe this, and `_pages.Flush` is not handed the snapshot. The asynchronous path already has that order. The signatures, the arguments passed to `Execute` and the returned CRC state stay as they are, so existing callers compile unchanged. `FlushDataDurableAsync` keeps honouring its token, which matters because the asynchronous write session forwards its own token there.

Several comments need care. The opening summary should say that the snapshot goes on failure too and that cancellation stops counting once the append is applied. The synchronous comment claims readers see the pages only after a flush, which is not true when the flush throws, so I word it to cover that. The asynchronous method gains a short summary, since the cancellation rule is something its callers need to know.

Tests should pin the failures rather than the happy path alone. With a primed snapshot, an inner port that throws during the synchronous flush should lead a later read to the page contents and not the old cleartext, and a failure partway through the apply should do the same for both methods. For cancellation, a token cancelled while the inner flush is blocked should still yield the CRC state once the flush is released. A token cancelled while another thread holds the lock should throw and leave the cleartext length unchanged.

@@ -3,7 +3,9 @@
  * LorrovexPrimaryV3InPlaceCommit.Execute drives the commit through callbacks bound to the primary
  * page cache, so its writes, truncation, checksum and length all work on cleartext. The
  * synchronous commit flushes before it releases the lock, while the async one releases the lock
- * and then awaits FlushAsync. Both drop the primary snapshot because the pages under it changed.
+ * and then awaits FlushAsync. Both apply the append through ApplyV3AppendLocked, which drops the
+ * primary snapshot on failure as well as on success, because the pages under it may have changed.
+ * Once the append is in the pages the async commit no longer observes cancellation.
  */
 using DallaBex.IO;
 
@@ -41,13 +43,90 @@
         LorrovexInPlaceCrcState? crcHint,
         int arenaAppendLength)
     {
-        // Execute, the flush and the snapshot drop share one lock hold, so readers that take the
-        // lock see the pages only after the commit has been flushed.
+        // The apply and the flush share one lock hold, so readers that take the lock see the pages
+        // only after the commit has been flushed or has failed. The snapshot is already gone when
+        // the flush starts, so a failed flush leaves no pre-commit cleartext behind.
         lock (_clearCacheLock)
+        {
+            var seed = ApplyV3AppendLocked(
+                path,
+                truncateOffset,
+                tail,
+                sequence,
+                schemaVersion,
+                crcHint,
+                arenaAppendLength);
+            _pages.Flush(_inner, _innerRandom, _innerWrite, path, _context);
+            return seed;
+        }
+    }
+
+    /// <summary>
+    /// Applies the append under the lock and then flushes it without the lock.
+    /// </summary>
+    /// <remarks>
+    /// Cancellation is observed only until the append is applied, so a cancelled call has left the
+    /// pages untouched. After that the flush runs to its end and the CRC state is returned. If the
+    /// flush itself fails, the pages hold the append but it may not be durable.
+    /// </remarks>
+    public async System.Threading.Tasks.ValueTask<LorrovexInPlaceCrcState> CommitV3AppendInPlaceAsync(
+        string path,
+        long truncateOffset,
+        System.ReadOnlyMemory<byte> tail,
+        ulong sequence,
+        uint schemaVersion,
+        LorrovexInPlaceCrcState? crcHint,
+        int arenaAppendLength,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The wait for the lock can be long, so the token is checked once more when it is held.
+        LorrovexInPlaceCrcState seed;
+        lock (_clearCacheLock)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            seed = ApplyV3AppendLocked(
+                path,
+                truncateOffset,
+                tail.Span,
+                sequence,
+                schemaVersion,
+                crcHint,
+                arenaAppendLength);
+        }
+
+        // The flush is awaited without holding the lock, so other callers may take the lock and
+        // read committed pages before they are durable. The append is already in the pages, so the
+        // flush ignores the caller's token: stopping here would lose the CRC state of that append.
+        await _pages.FlushAsync(
+            _inner,
+            _innerRandom,
+            _innerWrite,
+            _innerAsync,
+            path,
+            _context,
+            System.Threading.CancellationToken.None).ConfigureAwait(false);
+        return seed;
+    }
+
+    /// <summary>
+    /// Applies one append to the primary page cache without flushing it. The caller must hold
+    /// <c>_clearCacheLock</c> and is responsible for the flush.
+    /// </summary>
+    private LorrovexInPlaceCrcState ApplyV3AppendLocked(
+        string path,
+        long truncateOffset,
+        System.ReadOnlySpan<byte> tail,
+        ulong sequence,
+        uint schemaVersion,
+        LorrovexInPlaceCrcState? crcHint,
+        int arenaAppendLength)
+    {
+        try
         {
             // The callbacks close over path and the primary page cache, and getLength reports that
             // cache's current cleartext length.
-            var seed = LorrovexPrimaryV3InPlaceCommit.Execute(
+            return LorrovexPrimaryV3InPlaceCommit.Execute(
                 path,
                 truncateOffset,
                 tail,
@@ -59,54 +138,13 @@
                 getLength: () => _pages.CleartextLength,
                 hint: crcHint,
                 arenaAppendLength: arenaAppendLength);
-            _pages.Flush(_inner, _innerRandom, _innerWrite, path, _context);
-            _cachedPrimaryClear = null;
-            return seed;
         }
-    }
-
-    public async System.Threading.Tasks.ValueTask<LorrovexInPlaceCrcState> CommitV3AppendInPlaceAsync(
-        string path,
-        long truncateOffset,
-        System.ReadOnlyMemory<byte> tail,
-        ulong sequence,
-        uint schemaVersion,
-        LorrovexInPlaceCrcState? crcHint,
-        int arenaAppendLength,
-        System.Threading.CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        LorrovexInPlaceCrcState seed;
-        lock (_clearCacheLock)
+        finally
         {
-            seed = LorrovexPrimaryV3InPlaceCommit.Execute(
-                path,
-                truncateOffset,
-                tail.Span,
-                sequence,
-                schemaVersion,
-                writeAt: (offset, data) => _pages.WriteAt(_inner, _innerRandom, path, _context, offset, data),
-                setLength: len => _pages.SetLength(_inner, _innerRandom, path, _context, len),
-                computeBodyCrc: () => _pages.ComputeClearCrc(_inner, _innerRandom, path, _context),
-                getLength: () => _pages.CleartextLength,
-                hint: crcHint,
-                arenaAppendLength: arenaAppendLength);
-            // The snapshot is dropped before the lock is released, so no reader reuses the
-            // pre-commit cleartext while the flush is in flight.
+            // A failure may come after some pages were written, so the snapshot is dropped on every
+            // way out, before the lock is released.
             _cachedPrimaryClear = null;
         }
-
-        // The flush is awaited without holding the lock, so other callers may take the lock and
-        // read committed pages before they are durable.
-        await _pages.FlushAsync(
-            _inner,
-            _innerRandom,
-            _innerWrite,
-            _innerAsync,
-            path,
-            _context,
-            cancellationToken).ConfigureAwait(false);
-        return seed;
     }
 
     internal Task FlushDataDurableAsync(string path, System.Threading.CancellationToken cancellationToken)
